The alarm cell's editor asks for its tooltip to stay available while disabled, yet nothing in its setup supplies any tooltip text. A long alarm name in a narrow column is therefore hard to read. Hovering over the selected alarm, or over a choice in the list, should show its full name.

BuildAlarmEditor calls ToolTip.SetShowOnDisabled(editor, true), and its comment talks of a tooltip that keeps showing when Row.EditDeviceAlarm disables the editor. The setup around it registers the editor and binds its value to Row.EAlarm, but gives it no tip. That setting only decides whether an existing tip may appear, so by itself it shows nothing. The disabled state is where this hurts most, since the user probably cannot open the list to read the name there.

I bind ToolTip.TipProperty to Row.EAlarm through EnumNameConverter, the converter the list items already use. A fixed tip set once would go stale as soon as another alarm is picked, whereas a binding follows the row. Because the value binding writes to Row.EAlarm on PropertyChanged, the tip should follow a new selection at once, provided the row raises change notifications, which it probably does. Widening the column would also reveal the name, but that costs space in every row. The list items get the same tip, bound to the item itself, and I place it to the right so that it does not cover the choices below the pointer.

Take a row whose alarm is an enum member called HighTemperature. Under the present lines, hovering over its editor brings up no text from this setup, enabled or not. With the new binding the tip holds whatever name the converter gives for HighTemperature, and ShowOnDisabled lets it appear on a locked row too. Hovering over that member's text in the open list gives the same name beside the item.

A tip bound here takes precedence over one set by a style, so I still have to check that no style supplies a different text for this editor. The converter also now serves a property of type object, so it should not depend on a string target; that needs checking too. A test should build the editor against a row, compare the tip with the converted alarm, change the alarm and compare again, then repeat with editing disabled. View models create the control through its parameterless constructor, and that is unaffected.

@@ -23,6 +23,11 @@
             IsTextEditable = false
         };
         nameScope.Register("PART_Editor", editor);
+        // The tooltip gives the full name of the selected alarm, which a narrow column can cut off.
+        editor.Bind(ToolTip.TipProperty, new Binding("Row.EAlarm")
+        {
+            Converter = new EnumNameConverter()
+        });
         // Keeps the tooltip showing when Row.EditDeviceAlarm disables the editor.
         ToolTip.SetShowOnDisabled(editor, true);
         // PropertyChanged pushes each selection to Row.EAlarm at once, not on focus loss.
@@ -48,6 +53,14 @@
         {
             Converter = new EnumNameConverter()
         });
+        // The list can be as narrow as the cell, so each item also shows its name as a tooltip.
+        // Like the text, this binds to the item itself.
+        textBlock.Bind(ToolTip.TipProperty, new Binding
+        {
+            Converter = new EnumNameConverter()
+        });
+        // Beside the item, the tooltip does not cover the choices below the pointer.
+        ToolTip.SetPlacement(textBlock, PlacementMode.Right);
         return textBlock;
     }
 
